The product activation selection dialog shows every record it loads and passes the same blank condition each time, so with a long history the user must scroll to find one activation. Let the user narrow the loaded list inside the dialog by a range of activation dates, both end days included, and by a piece of text found in the 生码单, 激活人 or 制单人 column. With nothing entered, everything shows as today. The narrowing survives a reload, the loaded data stays complete, and selecting a record by its ID still works while it is filtered out. The window may grow slightly.

The dialog loads its rows in LoadData: it hands FilterCondition and dsList to the controller and then sets ListDataSource to the first table. Init fixes FilterCondition to a single space, and the comment there says it goes unchanged into every load. So these lines put no restriction on the list, and they offer the user nothing to impose one with. Whatever the controller returns is what the grid shows.

That is awkward for a selection dialog. Activation records accumulate, and someone opening this window usually knows roughly when the activation happened, or who did it, or which 生码单 it belongs to. All three are columns the grid already displays with readable headers, so the information to search by is in the loaded table and only the means to use it is missing.

The code suggests one obvious route, which is to compose a condition into FilterCondition and reload. I decide against it. The controller probably appends that text to a query, so the dialog would need to know the names and aliases used there, and every keystroke would become a round trip. The rows are already in memory, so narrowing them locally is both simpler and immediate.

Within memory there are two options: give the grid a filtered copy of the table, or set the row filter on the table's default view. A copy means assigning ListDataSource on each change, which rebinds the grid and puts the headers, styling and hidden columns at risk, since those are set once from the Load handler. A table bound to a DataGridView is shown through its default view, so setting RowFilter there changes which rows appear and leaves the binding and the columns alone. It also keeps every row in dsList, which is public and may be read from outside.

The controls go into a panel docked to the bottom of the form, with two date pickers and a text box. I keep them out of the split containers, because those come from the base class and probably have contents of their own. ClientSize goes from 516 to 546 in height, matching the 30 pixel panel, so the list should keep its present area. That relies on the base containers filling the form, which still has to be checked by opening the dialog.

Each picker gets a check box and starts unticked. A picker always holds some date, so without the tick there would be no way to say that a bound is not wanted. With both unticked and the text empty, the expression is an empty string, and an empty RowFilter shows every row. The dialog therefore opens with the same list as today.

The end of the range needs care because ActiveTime is typed as a DateTime and may carry a time of day. Comparing with less-or-equal against midnight of the end day would drop nearly everything from that day. I compare with strictly less than the following midnight instead. Choosing 1 May 2014 to 31 May 2014 gives ActiveTime >= #05/01/2014# AND ActiveTime < #06/01/2014#, so a record stamped 31 May 2014 16:20 is kept and one stamped 1 June 2014 00:00 is not. Under the present lines both are always listed.

The date text has to be written with the invariant culture. In a custom format the slash stands for the culture's own separator, and the expression parser reads literals the invariant way. Formatting with the machine's settings could produce text that means something else or fails to parse on some systems.

The keyword is matched with LIKE against ApplyBarCodeID, ActiveUserName and DoBillUserName, joined with OR inside parentheses so that the date bounds still apply to all of it. I leave out GoodsName because that column is hidden, and a row that matches for a reason the user cannot see looks like a fault. Each column is wrapped in Convert to a string, since ApplyBarCodeID may not arrive as text and the same form is harmless for the names.

Typed text cannot go into the pattern raw. An apostrophe would end the literal, and a percent sign, asterisk or square bracket has its own meaning in LIKE; a wildcard in the middle of a pattern even raises an exception. Typing 50% must therefore yield the pattern %50[%]%, which looks for those three characters, and a single quote is doubled. The filter is applied while the user types, so a half-finished entry must never throw.

Some states deserve a thought. Until a load has supplied columns, an expression naming ActiveTime would fail, so applying the filter returns early when the table has no columns. A record with an empty ActiveTime disappears once either bound is ticked, which is right because it is not known to lie in the range. A start later than the end gives an empty list; I leave that alone, because both dates are on screen and silently swapping them would be more surprising.

Reloading needs one addition. LoadData applies the filter again after ListDataSource is set, so the visible entries and the visible rows agree even if the controller were to put a different table in first position. The comment in Init about the single space remains correct, and I extend it to say that the narrowing does not go through that value, since that is the first place a reader would look.

Select takes an ID and passes it to the base, which probably looks for the row in the grid. A filtered-out record would then not be found, although the same call succeeds today. So before calling the base I test whether the ID passes the current filter, and if it does not I clear the entries so the full list is back. An ID that is not loaded at all also clears them, which costs the user a retyped filter and nothing more.

A test should pin the inclusive end day, each bound used alone, a keyword containing a quote, a percent sign and a bracket, the full list returning when everything is cleared, the filter surviving a LoadData call, and Select on a hidden ID. Two things about the base class also need checking by hand: that it does not set a RowFilter of its own on this view, and what happens to rows already marked when narrowing hides them. Its way of reading the chosen rows should already cope with a view that differs from table order, because sorting a bound grid has that effect too.

@@ -3,11 +3,14 @@
  * and the object name, runs the base initialisation, then loads rows through the controller's
  * static LoadData into dsList, whose first table becomes the list source. When the form loads, the
  * grid's headers are set, the shared column styling is applied, and ID and raw user columns are
- * hidden.
+ * hidden. A strip below the list narrows the loaded rows by activation date and by keyword, through
+ * the row filter of that table's default view.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.ComponentModel;
 using MELVIMEX.UI.Win.Common;
 using System.Windows.Forms;
@@ -35,6 +38,12 @@
 		private System.Data.DataColumn mainColDoBillUser;
 		private System.Data.DataColumn mainColDoBillDate;
 		private System.Windows.Forms.BindingSource bsList;
+		private System.Windows.Forms.Panel pnlActiveFilter;
+		private System.Windows.Forms.Label lblActiveRange;
+		private System.Windows.Forms.DateTimePicker dtpActiveFrom;
+		private System.Windows.Forms.DateTimePicker dtpActiveTo;
+		private System.Windows.Forms.Label lblActiveKeyword;
+		private System.Windows.Forms.TextBox txtActiveKeyword;
 		private System.ComponentModel.IContainer components = null;
 
 		public FW_ProductActiveCopyDialog()
@@ -62,7 +71,8 @@
 			this.RootCaption = "";
 
 			// A single space, passed unchanged to the controller as the added condition on every
-			// LoadData.
+			// LoadData. Narrowing by date and keyword works on the loaded rows and does not go
+			// through this value.
 			this.FilterCondition = " ";
 
 			// Base initialisation runs after the names above are assigned, and the list is loaded
@@ -80,9 +90,20 @@
             MELVIMEX.AntiCounterfeit.View.Control.FW_ProductActiveControl.LoadData(this.FilterCondition, dsList);
 			// Set after filling, so the list points at the freshly loaded table.
 			this.ListDataSource = dsList.Tables[0];
+			// What the user has entered stays in force across a reload.
+			ApplyActiveFilter();
 		}
         public override void Select(int inObjectIDValue)
         {
+            // A record that is filtered out must still be selectable by its ID, so the full list
+            // is brought back first.
+            DataTable table = this.dsList.Tables[0];
+            string filter = table.DefaultView.RowFilter;
+            if (filter.Length > 0
+                && table.Select("InActiveID = " + inObjectIDValue + " AND (" + filter + ")").Length == 0)
+            {
+                ClearActiveFilter();
+            }
             base.Select(inObjectIDValue);
         }
 
@@ -114,6 +135,89 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both date pickers and the keyword box, so the list follows every change.
+        /// </summary>
+        private void ActiveFilter_Changed(object sender, EventArgs e)
+        {
+            ApplyActiveFilter();
+        }
+
+        private void ClearActiveFilter()
+        {
+            this.dtpActiveFrom.Checked = false;
+            this.dtpActiveTo.Checked = false;
+            this.txtActiveKeyword.Clear();
+            // Unticking from code may raise no event, so the filter is applied here as well.
+            ApplyActiveFilter();
+        }
+
+        /// <summary>
+        /// Hides the rows that do not match. The table itself keeps every loaded row.
+        /// </summary>
+        private void ApplyActiveFilter()
+        {
+            DataTable table = this.dsList.Tables[0];
+            // Before a load there are no columns for the expression to refer to.
+            if (table.Columns.Count > 0)
+            {
+                table.DefaultView.RowFilter = BuildActiveFilter();
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string, which shows all rows, when nothing is entered.
+        /// </summary>
+        private string BuildActiveFilter()
+        {
+            List<string> conditions = new List<string>();
+            if (this.dtpActiveFrom.Checked)
+            {
+                conditions.Add("ActiveTime >= " + ToDateLiteral(this.dtpActiveFrom.Value.Date));
+            }
+            if (this.dtpActiveTo.Checked)
+            {
+                // Up to the next midnight, so the end day counts in full.
+                conditions.Add("ActiveTime < " + ToDateLiteral(this.dtpActiveTo.Value.Date.AddDays(1)));
+            }
+            string keyword = this.txtActiveKeyword.Text.Trim();
+            if (keyword.Length > 0)
+            {
+                string pattern = " LIKE '%" + EscapeLikeValue(keyword) + "%'";
+                List<string> matches = new List<string>();
+                // Only columns the user can see are searched.
+                foreach (string column in new string[] { "ApplyBarCodeID", "ActiveUserName", "DoBillUserName" })
+                {
+                    matches.Add("Convert(" + column + ", 'System.String')" + pattern);
+                }
+                conditions.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        private static string ToDateLiteral(DateTime value)
+        {
+            // Row filter expressions read dates in the invariant format on every system.
+            return "#" + value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    text.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    text.Append(c == '\'' ? "''" : c.ToString());
+                }
+            }
+            return text.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is released only on an explicit Dispose (disposing true), not during
@@ -127,7 +231,8 @@
 
         /// <summary>
         /// Builds the dataset and binding source, binds bsList to dtList inside dsList, collapses
-        /// the tree panel so only the list shows, and hooks the Load handler.
+        /// the tree panel so only the list shows, adds the filter strip along the bottom, and hooks
+        /// the Load handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -145,6 +250,12 @@
             this.mainColDoBillUser = new System.Data.DataColumn();
             this.mainColDoBillDate = new System.Data.DataColumn();
             this.bsList = new System.Windows.Forms.BindingSource(this.components);
+            this.pnlActiveFilter = new System.Windows.Forms.Panel();
+            this.lblActiveRange = new System.Windows.Forms.Label();
+            this.dtpActiveFrom = new System.Windows.Forms.DateTimePicker();
+            this.dtpActiveTo = new System.Windows.Forms.DateTimePicker();
+            this.lblActiveKeyword = new System.Windows.Forms.Label();
+            this.txtActiveKeyword = new System.Windows.Forms.TextBox();
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
             this.xfSplitContainer1.SuspendLayout();
@@ -153,6 +264,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dsList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsList)).BeginInit();
+            this.pnlActiveFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // xfSplitContainer1
@@ -240,11 +352,67 @@
             this.bsList.DataMember = "dtList";
             this.bsList.DataSource = this.dsList;
             // 
+            // pnlActiveFilter
+            // 
+            this.pnlActiveFilter.Controls.Add(this.lblActiveRange);
+            this.pnlActiveFilter.Controls.Add(this.dtpActiveFrom);
+            this.pnlActiveFilter.Controls.Add(this.dtpActiveTo);
+            this.pnlActiveFilter.Controls.Add(this.lblActiveKeyword);
+            this.pnlActiveFilter.Controls.Add(this.txtActiveKeyword);
+            this.pnlActiveFilter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlActiveFilter.Name = "pnlActiveFilter";
+            this.pnlActiveFilter.Size = new System.Drawing.Size(742, 30);
+            // 
+            // lblActiveRange
+            // 
+            this.lblActiveRange.AutoSize = true;
+            this.lblActiveRange.Location = new System.Drawing.Point(6, 9);
+            this.lblActiveRange.Name = "lblActiveRange";
+            this.lblActiveRange.Text = "激活日期起止";
+            // 
+            // dtpActiveFrom
+            // 
+            this.dtpActiveFrom.Checked = false;
+            this.dtpActiveFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpActiveFrom.Location = new System.Drawing.Point(90, 4);
+            this.dtpActiveFrom.Name = "dtpActiveFrom";
+            this.dtpActiveFrom.ShowCheckBox = true;
+            this.dtpActiveFrom.Size = new System.Drawing.Size(115, 21);
+            this.dtpActiveFrom.TabIndex = 0;
+            this.dtpActiveFrom.ValueChanged += new System.EventHandler(this.ActiveFilter_Changed);
+            // 
+            // dtpActiveTo
+            // 
+            this.dtpActiveTo.Checked = false;
+            this.dtpActiveTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpActiveTo.Location = new System.Drawing.Point(211, 4);
+            this.dtpActiveTo.Name = "dtpActiveTo";
+            this.dtpActiveTo.ShowCheckBox = true;
+            this.dtpActiveTo.Size = new System.Drawing.Size(115, 21);
+            this.dtpActiveTo.TabIndex = 1;
+            this.dtpActiveTo.ValueChanged += new System.EventHandler(this.ActiveFilter_Changed);
+            // 
+            // lblActiveKeyword
+            // 
+            this.lblActiveKeyword.AutoSize = true;
+            this.lblActiveKeyword.Location = new System.Drawing.Point(340, 9);
+            this.lblActiveKeyword.Name = "lblActiveKeyword";
+            this.lblActiveKeyword.Text = "生码单/激活人/制单人";
+            // 
+            // txtActiveKeyword
+            // 
+            this.txtActiveKeyword.Location = new System.Drawing.Point(471, 4);
+            this.txtActiveKeyword.Name = "txtActiveKeyword";
+            this.txtActiveKeyword.Size = new System.Drawing.Size(160, 21);
+            this.txtActiveKeyword.TabIndex = 2;
+            this.txtActiveKeyword.TextChanged += new System.EventHandler(this.ActiveFilter_Changed);
+            // 
             // FW_ProductActiveCopyDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(742, 516);
+            this.ClientSize = new System.Drawing.Size(742, 546);
+            this.Controls.Add(this.pnlActiveFilter);
             this.Name = "FW_ProductActiveCopyDialog";
             this.Text = "产品激活管理";
             this.Load += new System.EventHandler(this.FW_ProductActiveCopyDialog_Load);
@@ -257,6 +425,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.dsList)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtList)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsList)).EndInit();
+            this.pnlActiveFilter.ResumeLayout(false);
+            this.pnlActiveFilter.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
